Pressing Cancel on the note page leaves at once, even when a note has been typed or an existing note has been changed but not saved. Whatever was entered is thrown away without a word. A stray click can cost a long note that was never written to the database. Cancel should ask for confirmation only when leaving would discard something the page could still save, and staying should keep everything as it is. Opening a note and cancelling without changes, or cancelling after a successful save, should behave exactly as today, with no prompt.

Today `button_Cancel_Click` refreshes `_NoteGrid` and puts `_ParentPage` back into the main frame. When those are null, which is the case after the new-note constructor, the refresh throws and the catch opens a new `Page_IssuesList`. Neither path looks at the controls. Edits for an existing note go into `_NoteRow` only inside `Button_AddNewNote_Click`, so anything typed since the last save lives only in the controls and is lost the moment the frame's content changes. Nothing on the page warns about this, and that is the gap I want to close.

To know whether anything would be lost, I need something to compare against. The new-note path starts from empty controls. The existing-note path fills them from `_NoteRow`, but not always faithfully. A reminder date that fails to parse leaves the date picker empty even though the row holds a string, and an assignee who is no longer an active user leaves the assignee box blank. If I compared the controls against `_NoteRow` directly, those two cases would always look changed and the page would nag for no reason. So I take a snapshot of the controls right after the display initializers have run and compare the controls against that snapshot instead. The snapshot covers the note text, the two check boxes, the selected reminder date and the selected index of each of the three combo boxes. Both constructors take it as their last step. The existing-note constructor takes it even when the row is null, so every page starts from a consistent baseline.

Selected indices are the right thing to record for the combo boxes, because the save code reads `SelectedIndex` and `SelectedItem` to decide what gets written. For an existing note, the initializer chooses the category, subcategory and assignee by setting the combo box `Text`. I expect that to select the matching item straight away for these non-editable boxes, so the snapshot records the loaded selection. That still has to be checked in the running page. If the selection only took effect later, an untouched note would look changed.

The page should not warn when nothing could be saved anyway, and three cases fall under that. First, once `Button_AddNewNote` is disabled the page cannot save again. Both save branches disable it after a successful `Adapter.Update`. After that, a prompt would offer to keep changes the user has no way to store. Second, a user with neither `CanEditNotes` nor `IsAdmin` is turned away by the save handler, so their edits could never be kept either. Third, the save handler refuses an empty note text box with "Enter a new note", so an empty text box means nothing is pending. The check returns false in all three cases before it compares any values.

I considered a simpler rule for new notes: warn whenever the text box is not empty. It falls out of the snapshot approach anyway, because the loaded text is the empty string, so any typed text already counts as a change. Ticking a check box without writing text does not prompt, because the empty-text rule comes first. That matches what the save handler would accept.

The prompt uses `MessageBox.Show` with `MessageBoxButton.YesNo` and a warning icon. It needs nothing new, since `System.Windows` is already imported and the file already reports through `MessageBox`. Answering Yes falls through to the existing navigation, unchanged, so the grid refresh and the fallback to `Page_IssuesList` behave as they do now. Any other answer returns from the handler and leaves the page and its controls untouched.

Here is an example with an existing note whose text is "Call back". The user changes it to "Call back Monday" and presses Cancel. Today the parent page comes back, the grid still shows "Call back", and the extra word is gone. With the check, the text differs from the snapshot, the button is still enabled and the text is not empty, so the user is asked first. Answering No leaves "Call back Monday" in the box, ready to save.

A second example is a new note. The user types "Order toner", saves successfully and then presses Cancel. The save disables the button, so the check returns false and Cancel goes straight to `Page_IssuesList` through the existing catch, just as it does today. If the insert had failed instead, the catch in the save handler leaves the button enabled. Cancel would then ask first, which is exactly the case where the user is about to lose something.

Opening an existing note and cancelling without touching anything leaves every compared value equal to the snapshot, so there is no prompt. The common path stays exactly as quick as before.

The two places that disable the save button now carry a little more meaning, because that state also tells Cancel that nothing is pending. I note this in the comments there, so that nobody later re-enables the button after a save without thinking about the warning. The existing comment on the cancel handler about null `_NoteGrid` and `_ParentPage` stays true, since the navigation code below the new check does not change.

The scope is limited to the Cancel button. The main window can probably also replace the frame's content from its own menu, and that path never passes through this page's handlers. Covering it would mean hooking frame navigation from outside this page, which is a larger change. Reply does not leave the page, so it needs nothing. Callers are unaffected because both constructors keep their signatures. `MainWindow` still builds the page with `new Page_Note(true)`, and the issue pages still pass the parent page, the row, the table and the grid.

A test should cover these cases. Cancel on an untouched existing note navigates without asking. Changed text, a toggled check box, a different reminder date, or a different category, subcategory or assignee each trigger the prompt. No keeps the page and its values. Yes navigates exactly as before. After a successful save there is no prompt. A user without edit rights is never prompted. A new note with empty text but a ticked check box leaves without a prompt.

@@ -53,6 +53,17 @@
 		/// it stays -1 and is only logged.
 		/// </summary>
 		private int NewNoteId = -1;
+		/// <summary>
+		/// Control values as they stood when the page finished loading. Cancel compares the
+		/// controls against them to tell whether leaving would throw anything away.
+		/// </summary>
+		private string Loaded_NoteText = "";
+		private bool Loaded_IsComplete = false;
+		private bool Loaded_EmailReminder = false;
+		private DateTime? Loaded_ReminderDate = null;
+		private int Loaded_CategoryIndex = -1;
+		private int Loaded_SubCategoryIndex = -1;
+		private int Loaded_AssigneeIndex = -1;
 
         #region Constructors
         /// <summary>
@@ -64,6 +75,7 @@
             this.is_New_Note = IsNewNote;
             // This constructor sets no row, table, grid or parent page, so those stay null.
             this.Initialize_Display_For_NewNote();
+            this.Remember_Loaded_Values();
         }
 
         /// <summary>
@@ -84,6 +96,7 @@
             {
                 this.Initialize_Display_For_ExistingNote();
             }
+            this.Remember_Loaded_Values();
             
         }
         #endregion
@@ -189,6 +202,52 @@
 			}
 			Diagnostic.AddLog("Notes page: Initializing display for new note finished");
 		}
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Records what the controls hold once the display initializers have run, so later
+        /// changes can be told apart from what was loaded.
+        /// </summary>
+        private void Remember_Loaded_Values()
+        {
+            this.Loaded_NoteText = this.textbox_newnote.Text ?? "";
+            this.Loaded_IsComplete = this.CheckBox_IsComplete.IsChecked ?? false;
+            this.Loaded_EmailReminder = this.CheckBox_EmailReminder.IsChecked ?? false;
+            this.Loaded_ReminderDate = this.Datepicker_ReminderDate.SelectedDate;
+            this.Loaded_CategoryIndex = this.combobox_Category.SelectedIndex;
+            this.Loaded_SubCategoryIndex = this.combobox_SubCategory.SelectedIndex;
+            this.Loaded_AssigneeIndex = this.Combobox_Assignto.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when leaving the page would throw away something that could still be saved.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            // Once the save button is disabled the page cannot save again, and a user without
+            // edit rights could never save, so neither case has changes worth keeping.
+            if (!this.Button_AddNewNote.IsEnabled)
+            {
+                return false;
+            }
+            if (!(MainWindow.Get_App_Controller().User.CanEditNotes || MainWindow.Get_App_Controller().User.IsAdmin))
+            {
+                return false;
+            }
+            // An empty note text box is refused on save, so there is nothing to lose.
+            if (string.IsNullOrEmpty(this.textbox_newnote.Text))
+            {
+                return false;
+            }
+            return this.textbox_newnote.Text != this.Loaded_NoteText
+                || (this.CheckBox_IsComplete.IsChecked ?? false) != this.Loaded_IsComplete
+                || (this.CheckBox_EmailReminder.IsChecked ?? false) != this.Loaded_EmailReminder
+                || this.Datepicker_ReminderDate.SelectedDate != this.Loaded_ReminderDate
+                || this.combobox_Category.SelectedIndex != this.Loaded_CategoryIndex
+                || this.combobox_SubCategory.SelectedIndex != this.Loaded_SubCategoryIndex
+                || this.Combobox_Assignto.SelectedIndex != this.Loaded_AssigneeIndex;
+        }
         #endregion
 
         #region Button Clicks
@@ -286,7 +345,7 @@
 							NewNoteId = MainWindow.Get_App_Controller().Database.Get_Note_Id_From_Guid(NewNoteGuid);
 							Diagnostic.AddLog("New Note Page:" + NewNoteId.ToString());
 							// Disabled once the note is saved, so the page cannot insert the same
-							// note twice.
+							// note twice. It also tells Cancel that nothing is left unsaved.
 							this.Button_AddNewNote.IsEnabled = false;
 
 						}catch (Exception ex){
@@ -362,6 +421,7 @@
 							Adapter.Update(this._NotesTable);
 
 							Diagnostic.AddLog("New Note Page:" + NewNoteId.ToString());
+							// With the button disabled, Cancel no longer asks about unsaved changes.
 							this.Button_AddNewNote.IsEnabled = false;
 						}
 						catch (Exception ex){
@@ -383,6 +443,16 @@
 
 		private void button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Ask before leaving when the page holds changes that could still be saved.
+			if (this.Has_Unsaved_Changes())
+			{
+				MessageBoxResult Answer = MessageBox.Show("This note has changes that are not saved. Leave the page and discard them?",
+					"Unsaved note", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (Answer != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
 
             try
             {
